When the list of available update files changes while a download is queued, the updater drops the old download and then refuses to start another until the application is restarted, reporting an error instead. That treats a changed list like a deliberate cancellation, so users wait a whole session for an update that is ready. The replacement download should start in the same check. A deliberate cancellation must still block downloads for the session. A finished or failed download that can't be used must also be cleared away reliably and reported as an error, so that the next check starts afresh.

The trouble starts where the updater notices that the queued job's files no longer match the list it has just fetched. It traces both lists and calls Cancel(). That looks harmless, because Cancel() takes the job out of the queue and clears the job field, which is what a replacement needs. The comment beside the call even says the out-of-date state is fixed when a new job has been created.

Cancel() does one more thing, though: it sets downloadCanceledThisSession. A few lines after the comparison, once an empty list has been ruled out, that same flag makes the method return Status.Error. So the code that clears the way for a new job also shuts the door on it, within a single pass. Nothing in these places sets the flag back to false.

Take a queued job holding one.msp and a fetched list of one.msp and two.msp. Today the comparison fails, Cancel() removes the job and sets the flag to true, the list has two entries so the Status.None exit is not taken, and the flag check returns Status.Error. The next check finds no job, but it meets the same flag and returns Status.Error again.

With the new lines the same input goes differently. The old job is discarded, the field is null, the flag is still false, and control passes the flag check and reaches the test for a null job, where a new one is set up for both files. The caller then gets the ordinary result of a download that has just begun. Whatever the program does when a download starts should happen here as well, since this is one.

The smallest fix would be to reset the flag right after the Cancel() call. I don't like it, because it would also wipe out a deliberate cancellation made earlier in the session, if the job happens to be found in the queue again afterwards. Giving Cancel() a parameter would be possible too, but it is public, and the publishing application calls it without arguments from its menu code and its utilities. It should go on meaning one thing: somebody doesn't want this download.

So I separate the two ideas. A private DiscardJob() does the mechanical part: cancel the job if BITS allows it, remove it, refresh the queue and forget it. Cancel() becomes that plus the session flag. The check for a changed list uses only the mechanical part. The flag then says what its name says, and a comment at the check records who may set it.

Once that routine exists, the other places that throw a job away deserve a look, because they do it by hand and not alike. When completing a transferred job fails, the handler calls job.Cancel() without asking CanCancel, then removes the job and clears the field. When writing the update information fails, the handler does exactly the same, although by then the job has already been completed.

That second case is the worrying one. BITS accepts a cancel only for a job that is still alive, so cancelling a completed one probably throws. If it does, the exception leaves the handler before the removal and before the field is cleared, and the caller never sees the Status.Error on the following line. The field keeps pointing at a finished job, which later checks then have to make sense of.

With DiscardJob() the same failure runs to the end. CanCancel should be false for the completed job, so the cancel is skipped, the job is removed, the field becomes null and Status.Error is returned. If BITS objects anyway, the exception is traced and the field is cleared all the same. The difference a caller can notice is that this failure now arrives as an error status and not as an exception.

Clearing the field in a finally block is deliberate. Keeping a reference to a job we failed to remove seems safer at first, but it is how the updater would get stuck on a dead one. With the field null, the next pass looks the job up by its name and gets whatever BITS really has at that moment. It may find the old job again, and then it simply has another go at it.

That choice does create a risk in the changed-list case. If the discard fails, the field is null while the old job may still be queued, and carrying on would put a second job of the same name beside it. DiscardJob() therefore returns whether it succeeded, and the comparison branch returns Status.Error when it did not. I limit that to a list that still has files. With an empty list no new job is going to be created, and today's answer in that case is Status.None, so it stays that way.

Cancel() uses the result as well. At present an exception anywhere in the removal skips the assignment to downloadCanceledThisSession, so a cancellation that did not work does not block the session. Setting the flag only when DiscardJob() returns true keeps that. The trace text for a failure also stays the same, because the routine writes the line that Cancel() writes now. Cancel() keeps its own handler for whatever else goes wrong before the discard.

The branch for a job in the error or inactive state only removes the job from the manager and never cancels it. Its comment promises that the job will be replaced next time, which depends on the lookup by name not finding it again. Removing it from the manager's collection may not take it out of the BITS queue itself; I infer that and it should be checked against the library. Going through DiscardJob() cancels it first where that is allowed, which makes the promise firmer. It still returns Status.Error.

One consequence I accept is that a list which changes at every check now restarts the download each time, where the flag used to stop it after the first. That seems right for an updater, since the newest list is the one worth fetching. A test should pin down four things: a changed list with files starts a new job in the same call, a changed list that is empty gives Status.None and leaves the flag unset, a check after Cancel() on a queued job still returns Status.Error, and a failed write of the update information returns Status.Error with no job held. That needs a stand-in for the BITS manager, or else a manual run against the real service.

@@ -223,9 +223,12 @@
 					{
 						Trace.TraceInformation("Job files changed. \r\nWere:\r\n" + string.Join("\r\n", jobFiles) +
 						"\r\nAre:\r\n" + string.Join("\r\n", updateFiles));
-						// We don't want to do this every time through, but BITS
-						// might now be out of date, and that's fixed when a new job has been created.
-						Cancel();
+						// A changed list is not a cancellation by the user, so don't call Cancel() here:
+						// it would block the new job that has to be created for the new list.
+						// If BITS won't let go of the old job, don't queue a second one beside it.
+						// With 0 files there won't be a new job, so that doesn't matter.
+						if (!DiscardJob() && files.Count > 0)
+							return Status.Error;
 					}
 				}
 
@@ -233,6 +236,9 @@
 				if (files.Count == 0)
 					return Status.None;
 
+				// This is set only by Cancel() or when the job was cancelled from outside.
+				// A job that was discarded because its list of files changed doesn't set it,
+				// so the replacement is created below.
 				if (downloadCanceledThisSession)
 					return Status.Error;
 
@@ -313,11 +319,9 @@
 					catch (Exception e)
 					{
 						Trace.TraceError(e.Message);
-						job.Cancel(); // this shouldn't be necessary, but ...
-						                           // I've seen cases where we got a file not found exception
-						                           // in a zero-length file!!!
-						manager.Jobs.Remove(job); // We didn't really make it, right?
-						job = null; // get this baby out of our life
+						// Completing the job failed, so we didn't really make it.  I've seen cases
+						// where we got a file not found exception in a zero-length file!!!
+						DiscardJob();
 						return Status.Error;
 					}
 
@@ -338,11 +342,9 @@
 						Trace.TraceError("Error occured writing {0} update {1} to {2}", job.State, jobName,
 							updateInfoPath);
 						Trace.TraceError(ex.Message);
-						job.Cancel(); // this shouldn't be necessary, but ...
-						                           // I've seen cases where we got a file not found exception
-						                           // in a zero-length file!!!
-						manager.Jobs.Remove(job); // We didn't really make it, right?
-						job = null; // get this baby out of our life
+						// The job has already been completed, so it probably can't be cancelled any
+						// more.  DiscardJob copes with that and still gets it out of our life.
+						DiscardJob();
 						return Status.Error;
 					}
 
@@ -365,8 +367,8 @@
 				{
 					// There was an unspecified error.  It'll be replaced next time.
 					Trace.TraceError("Job is in state {0} and is being removed from the queue.", job.State);
-					manager.Jobs.Remove(job);
-					job = null;
+					// Cancel it too if possible, so that the next lookup by name doesn't find it again.
+					DiscardJob();
 					return Status.Error;
 				}
 			}
@@ -394,20 +396,9 @@
 					if (job == null)
 						return;
 
-					if (job.CanCancel)
-					{
-						// There is actually a problem that there can be a delay of a second or two in the progress
-						// even after a Cancel.  Even removing the job fails to remove a file in the middle
-						// of transfer until the connection times out.  I'm sure this is unfortunate, but it is
-						// too bad to fix right now.
-						job.Cancel();
-					}
-
-					manager.Jobs.Remove(job);
-					manager.Jobs.Update();
-					job = null;
-
-					downloadCanceledThisSession = true;
+					// Only a download that was really cancelled blocks new ones for this session.
+					if (DiscardJob())
+						downloadCanceledThisSession = true;
 				}
 				catch (Exception ex)
 				{
@@ -716,6 +707,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Get rid of the current job without blocking new downloads for this session.
+		/// The caller must hold syncHandle and make sure that there is a job.
+		/// </summary>
+		/// <returns>false if BITS reported a problem, in which case the job may still be queued</returns>
+		private static bool DiscardJob()
+		{
+			try
+			{
+				// A job that is already completed or cancelled can't be cancelled again.
+				if (job.CanCancel)
+				{
+					// There is actually a problem that there can be a delay of a second or two in the progress
+					// even after a Cancel.  Even removing the job fails to remove a file in the middle
+					// of transfer until the connection times out.  I'm sure this is unfortunate, but it is
+					// too bad to fix right now.
+					job.Cancel();
+				}
+
+				manager.Jobs.Remove(job);
+				manager.Jobs.Update();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Error cancelling BITS: {0}", ex.Message);
+				return false;
+			}
+			finally
+			{
+				// Forget the job even if BITS objected, so that we never hang on to a dead one.
+				// If it is still queued, the next lookup by name will find it again.
+				job = null;
+			}
+		}
+
 		private static void LoadJob()
 		{
 			// Don't force updates if job is saved between method calls - but
